Leaving the LiveSight page for an external address hides LiveSight, empties the page and collapses it, but the way back is only reliable when a normal navigation returns to the page. Resuming from the background puts the content back yet leaves the page collapsed and LiveSight hidden. Leaving for an external address twice before returning loses the content for good, and an external navigation that was already cancelled still blanks the page the user stays on. Returning by either route should give a complete, visible page, and a cancelled departure should leave it as it was. Map settings should still be saved every time.

When the user heads for an external address, the page does four things together: it switches LiveSight off, moves the LayoutRoot children into visualTreeSafe, collapses the page and forces a collection. The note in the handler explains why: LiveSight should be freed before the external loading page appears, because it tends to hang the app. I have no quarrel with that purpose. What concerns me is that undoing those steps is spread unevenly over two handlers, and the detaching assumes it runs exactly once per return.

The resume path is the clearest gap. OnResumingFromBackground calls RestoreVisualTree and nothing else. That method adds the saved children back and sets the field to null, but it touches neither the page's Visibility nor LiveSight's IsVisible. Both are set to their showing values only in the navigation handler. If the resume event arrives and no NavigatedTo follows, the content is attached to a page that is still collapsed.

Take a LayoutRoot with three children. After an external departure, visualTreeSafe holds three elements, LayoutRoot holds none, IsVisible is false and Visibility is Collapsed. A resume under the present lines gives three children in LayoutRoot, a null field, IsVisible still false and Visibility still Collapsed. With the new behaviour the same resume also ends with IsVisible true and Visibility Visible, which is the state a normal return already produces.

The second weakness is in the detaching itself. It assigns visualTreeSafe from the current children without checking whether something is already waiting there. With the same three children, a first external departure saves three and clears the root. If a second one happens before anything is restored, ToList runs over an empty collection, the field becomes an empty list, and the only reference this presenter holds to the three elements is gone. The next return then adds nothing and shows an empty page.

I solve that by joining what is already waiting with what LayoutRoot holds now, and only then clearing the root. In the example, the second departure joins three waiting elements with zero current ones and keeps three. If something had been put into the root in between, it would go after the older elements. Order matters because the position in a panel's children decides what is drawn on top when elements overlap.

A simpler guard would be to skip detaching whenever the field is not null. I decided against it, because anything placed in the root in the meantime would then stay attached while LiveSight is meant to be freed. Joining covers both the empty and the non-empty case with one expression, and it is identical to today's result when nothing is waiting: an empty list followed by three children is still three children in the same order.

The third case is cancellation. The handler receives NavigatingCancelEventArgs but never looks at Cancel. If another handler has already cancelled an external navigation, the user stays on this page, and since the navigation does not complete there is no NavigatedTo to put things back. Today the page is nevertheless emptied and collapsed. Returning early when e.Cancel is true leaves LiveSight, the children and the visibility untouched.

I place that check after SaveMapSettings, not before it. The comment there says settings are saved on every navigation away, and nothing in this problem calls for changing that. Saving on a cancelled attempt does no harm to the page, so the stored value, its key and the moment it is written all remain as they are. There is one limit to admit: the check only sees a cancellation made by a handler that ran earlier. One that cancels afterwards would still find the page hidden, and covering that would need an event this presenter does not use here.

For the shared way back I pull the three showing statements out of the navigation handler into a method called ShowLiveSight. The navigation handler calls it unconditionally, just as it runs those statements today. The resume handler must be more careful, since a resume can also occur when nothing was detached, and forcing LiveSight on in that situation would be a new and unwanted effect.

That is why RestoreVisualTree now returns a bool. It answers true when there was a saved tree to put back and false otherwise, and the resume handler shows the page only on true. I prefer this to a separate flag recording whether the page is hidden, because the null state of visualTreeSafe already carries that fact and a second field could drift away from it. An empty LayoutRoot is handled as well: detaching it yields an empty but non-null list, so the resume still counts as a return and makes the page visible.

If resume and NavigatedTo both arrive, the order is harmless. The first one restores the children and clears the field, so the second adds nothing, which the existing comment in RestoreVisualTree already promises. Setting IsVisible to true and Visibility to Visible a second time asks for values that are already in place, at the cost of one more layout update.

The activation animation stays as it is. Departure sets it to None before hiding LiveSight, so showing it again on resume happens without the animation, just as it does after a normal return. I could remember the earlier value and put it back, but that would alter how LiveSight appears later on, which is a separate question from whether the page comes back at all.

The hiding steps move into a method of their own, HideLiveSight, so that leaving and returning read as counterparts. The sequence within it is kept: animation off, LiveSight off, children detached, layout updated, page collapsed, collection forced. The cast to the concrete page type, repeated wherever LayoutRoot is needed, moves into one small private property. The comments that describe the saved children and the overall flow also need adjusting, because they speak of a single external navigation and of a return that only puts children back.

A test should pin down four sequences. An external departure followed only by a resume must end with the same children in the same order, LiveSight visible and the page visible. Two departures followed by one return must keep every child. A cancelled external navigation must leave children and visibility alone while still storing the map settings. A resume with nothing detached must not touch LiveSight or the page. Because the presenter casts to the concrete page, such tests probably have to run on the device or emulator with a real page instead of a fake behind the interface.

@@ -2,9 +2,10 @@
  * Keeps the LiveSight page's map settings across visits and detaches its visual content while the
  * app goes to an external address. Setup restores map settings from storage and subscribes to
  * navigation and resume events. On navigating away the settings are saved as bytes; for an
- * external target, LiveSight is hidden, the LayoutRoot children are moved into visualTreeSafe, the
- * page is collapsed and a collection is forced. Navigating back or resuming puts the saved
- * children back once.
+ * external target that is not already cancelled, LiveSight is hidden, the LayoutRoot children are
+ * moved into visualTreeSafe, the page is collapsed and a collection is forced. Whichever of
+ * navigating back or resuming comes first puts the saved children back once and shows LiveSight
+ * and the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
 		private ISettingsStorageService storage;
 
 		/// <summary>
-		/// Holds the LayoutRoot children detached before an external navigation; null when nothing
-		/// is waiting to be restored.
+		/// Holds the LayoutRoot children detached before external navigations, in the order they
+		/// had on the page; null when nothing is waiting to be restored.
 		/// </summary>
 		private IList<UIElement> visualTreeSafe;
+
+		/// <summary>
+		/// Gets the page as its concrete type, which gives access to LayoutRoot.
+		/// </summary>
+		private MyCarLocationLiveSightPage ConcretePage
+		{
+			get { return (MyCarLocationLiveSightPage)this.liveSightPage; }
+		}
 
 		public override void Setup(IPage page)
 		{
@@ -65,6 +74,14 @@
 				this.liveSightPage.Map.LiveSight.ActivationAnimation = ActivationAnimation.None;
 			}
 
+			this.ShowLiveSight();
+		}
+
+		/// <summary>
+		/// Shows LiveSight and the page, whether or not they were hidden before.
+		/// </summary>
+		private void ShowLiveSight()
+		{
 			this.liveSightPage.Map.LiveSight.IsVisible = true;
 
 			this.liveSightPage.Visibility = Visibility.Visible;
@@ -76,35 +93,70 @@
 			// Settings are saved on every navigation away, whether the target is external or not.
 			this.SaveMapSettings();
 
+			// A cancelled navigation keeps the user on this page and no NavigatedTo follows, so the
+			// content has to stay in place.
+			if (e.Cancel)
+			{
+				return;
+			}
+
 			//NOTE: The LiveSight client should be freed before showing the
 			//external task loading page, because it tend to hang the app
 			//when there is a map download or update case.
 			if (NavigationHelper.IsExternalAddress(e.Uri))
 			{
-				this.liveSightPage.Map.LiveSight.ActivationAnimation = ActivationAnimation.None;
-				this.liveSightPage.Map.LiveSight.IsVisible = false;
+				this.HideLiveSight();
+			}
+		}
 
-				// ToList copies the children into a new list, so the Clear on the next line leaves
-				// the saved copy intact.
-				this.visualTreeSafe = ((MyCarLocationLiveSightPage)this.liveSightPage).LayoutRoot.Children.ToList();
-				((MyCarLocationLiveSightPage)this.liveSightPage).LayoutRoot.Children.Clear();
+		/// <summary>
+		/// Hides LiveSight, detaches the LayoutRoot children and collapses the page.
+		/// RestoreVisualTree and ShowLiveSight together bring everything back.
+		/// </summary>
+		private void HideLiveSight()
+		{
+			this.liveSightPage.Map.LiveSight.ActivationAnimation = ActivationAnimation.None;
+			this.liveSightPage.Map.LiveSight.IsVisible = false;
+
+			this.DetachVisualTree();
 				
-				this.liveSightPage.UpdateLayout();
+			this.liveSightPage.UpdateLayout();
 
-				this.liveSightPage.Visibility = Visibility.Collapsed;
+			this.liveSightPage.Visibility = Visibility.Collapsed;
 
-				// Forces a collection so memory held by the hidden LiveSight and the detached
-				// elements can be reclaimed before the external page appears.
-				GC.Collect();
-			}
+			// Forces a collection so memory held by the hidden LiveSight and the detached
+			// elements can be reclaimed before the external page appears.
+			GC.Collect();
 		}
 
 		private void OnResumingFromBackground(object sender, EventArgs e)
 		{
-			this.RestoreVisualTree();
+			// With nothing detached the page was not hidden for an external address; leave it alone.
+			if (this.RestoreVisualTree())
+			{
+				this.ShowLiveSight();
+			}
 		}
 
-		private void RestoreVisualTree()
+		/// <summary>
+		/// Moves the LayoutRoot children into visualTreeSafe, behind any that still wait there from
+		/// an earlier external navigation.
+		/// </summary>
+		private void DetachVisualTree()
+		{
+			var children = this.ConcretePage.LayoutRoot.Children;
+			var waiting = this.visualTreeSafe ?? new List<UIElement>();
+
+			// ToList copies the children into a new list, so the Clear on the next line leaves
+			// the saved copy intact.
+			this.visualTreeSafe = waiting.Concat(children).ToList();
+			children.Clear();
+		}
+
+		/// <summary>
+		/// Puts the detached children back; returns false when nothing was detached.
+		/// </summary>
+		private bool RestoreVisualTree()
 		{
 			// Both NavigatedTo and resume call this; setting the field to null afterwards makes a
 			// second call add nothing.
@@ -112,11 +164,15 @@
 			{
 				foreach (var i in this.visualTreeSafe)
 				{
-					((MyCarLocationLiveSightPage)this.liveSightPage).LayoutRoot.Children.Add(i);
+					this.ConcretePage.LayoutRoot.Children.Add(i);
 				}
 
 				this.visualTreeSafe = null;
+
+				return true;
 			}
+
+			return false;
 		}
 
 		private void RestoreMapSettings()
